The minute-by-minute bonus check keeps itself alive by starting a brand-new coroutine after every wait. This makes the schedule harder to follow and leaves no single coroutine that can be stopped. The due-time test also wraps a plain comparison in a redundant true/false conditional. The check should run as one continuous loop with identical timing and results.

Today `CheckBonusTask` checks `IsTimeForBonus()`, calls `GivePerksBonuses()` if it is due, and yields `_check_interval`. It then calls `StartCoroutine(CheckBonusTask())` and returns. Each minute therefore allocates a fresh iterator and a fresh coroutine, and the one that was running finishes. The stack does not grow, but the chain is awkward. `Start` keeps no lasting handle to it, so `StopCoroutine` cannot stop the chain later, because the handle it received belongs to a coroutine that is already gone. A reader also has to trace the self-restart to see that the task repeats at all.

A `while(true)` loop around the check and the yield says this directly. One coroutine runs for the life of the component and reuses the same `WaitForSeconds`. Keeping the recursive form and only storing the latest handle would still allocate every minute, and that state would have to be updated in two places, so the loop is simpler. In `IsTimeForBonus` the expression `DateTime.Now >= DateTime.Parse(DAO.PerksBonusTime) ? true : false` is already a bool, so I return the comparison itself.

The order stays the same. The first check runs immediately when `Start` launches the coroutine, and every later check comes after a 60-second wait. The existing comment already describes this and stays correct. If `GivePerksBonuses` throws, the coroutine ends before reaching the yield, as it does today, so failures behave the same. The `"0"` early return in `IsTimeForBonus` is untouched. With `PerksBonusTime` equal to `"0"`, both versions return false. With a stored time one minute in the past, both return true, and the loop calls `GivePerksBonuses`, which, outside a run, reschedules to 01:00 the next day. Later iterations then see false until that time.

No caller starts this coroutine directly, because it is private and `Start` launches it. The component is created with `AddComponent<TimeEventsManager>()`, so nothing outside depends on this shape. A test should check three things: the first check fires on the first frame, a second check fires only after the interval, and a due bonus is granted once and not again on the next iteration.

@@ -216,7 +216,7 @@
 			return false;
 		}
 		
-		return System.DateTime.Now >= System.DateTime.Parse(DAO.PerksBonusTime) ? true : false;
+		return System.DateTime.Now >= System.DateTime.Parse(DAO.PerksBonusTime);
 	}
 	
 	#endregion
@@ -229,17 +229,15 @@
 	/// <returns>The bonus task.</returns>
 	private IEnumerator CheckBonusTask() {
 		
-		if(IsTimeForBonus()) {
-		
-			GivePerksBonuses();
-		
-		}
-		
 		// The first check runs at once on Start, and later ones follow each wait.
-		yield return _check_interval;
-		
-		//make new iteration of task
-		StartCoroutine(CheckBonusTask());
+		while(true) {
+		
+			if(IsTimeForBonus()) {
+				GivePerksBonuses();
+			}
+			
+			yield return _check_interval;
+		}
 		
 	}
 
